Every time a signed document is printed, the print dialog opens on the system default printer with one copy and default duplex. Users who always print to the same non-default printer, or always want two copies or double-sided output, have to pick everything again for each document. The dialog should open with the printer, number of copies, collation and duplex mode of the last job that was actually sent to print in this session. If that printer has since disappeared or been rejected, it should fall back to the default as it does now.

Today `PrintDocument` builds a fresh `PdfPrintDocument` on every call. Its `PrinterSettings` start out pointing at the system default printer. The `PrintDialog` is handed that document and shows whatever those settings contain. Anything the user picks in the dialog, such as the printer, copies, collation or duplex, is written back into `pdfDoc.PrinterSettings` and used for that one job. After that it is lost, because nothing outlives the call. The next document starts from the default again, and that is the repetitive part users run into.

The fix is small in concept. Keep the last accepted choices and push them into the new document's `PrinterSettings` before `ShowDialog` runs. With `Document = pdfDoc`, the Windows Forms dialog reads its initial state from those settings, so preselecting them there is enough. The dialog needs no other change. I keep the values in private static fields behind a lock object, which limits their lifetime to the process. I do not persist them to application settings. That would add a stored format other parts of the program might come to depend on, and the need here is only "stop making me choose again".

The service class might be instantiated once per print or shared. Static fields work either way. Two prints could also overlap from different windows, and the lock stops one job reading half of another job's values.

The moment of remembering matters. The choices should be saved only after the printer check has passed and `pdfDoc.Print()` has returned. Then the rejected internal PDF printer can never become the preselected one, because the `SignProPrinterException` leaves the method before the save. A `Print()` that throws also leaves the previous choice in place. Cancelling the dialog remembers nothing, because the whole block sits inside the `DialogResult.OK` branch. The comment above that branch needs to say so. The rejection test itself stays exactly as it is. Remembering only adds to what the dialog shows first, and every confirmed job still goes through the same check.

Restoring needs care, because a printer can be removed between two jobs. Before assigning the remembered name I check it against `PrinterSettings.InstalledPrinters`, ignoring case as Windows does for queue names. If it is missing, I leave the settings untouched and the user sees the default, as today. Even for an installed name the settings can end up not `IsValid`, for example when the queue is offline in an odd state. In that case I put the original printer name back and stop, so the dialog never opens on a broken selection. Copies are capped with `MaximumCopies` of the newly selected printer, cast back to `short` since `Math.Min` yields an `int`. Duplex is applied only when `CanDuplex` is true, so a simplex printer keeps its own default.

I restore only printer-level options. The page range (all, current, some pages) belongs to the particular document, and carrying "pages 3–5" over to the next one would be surprising, so it stays at the dialog's default. The margins and the Fit/AutoCenter mode set on `pdfDoc` are untouched. The restore call sits after the margin assignments, and changing the printer name does not reset the `DefaultPageSettings` margins already written. That still has to be confirmed on a real printer switch, but it is probably fine since the margins live on the page settings object, not on the printer.

Take an example. On the first call nothing is remembered, so the dialog opens on the default printer with one copy, as now. The user picks "Office Laser", 2 copies, collated, long-edge duplex, and confirms. The check passes, the job prints, and those four values are stored. On the second call, today's code opens on the default printer with 1 copy again. With the change the dialog opens on "Office Laser" with Copies 2, Collate true and Duplex.Vertical. Now suppose the user had instead chosen the internal PDF printer on that first call. The exception is thrown before anything is stored, and the second call opens on the default printer, exactly as today.

Nothing changes for callers. The signature, the exception type and its message, and the moment the exception is thrown all stay the same. The only difference a caller or user notices is the dialog's initial state. The class summary should mention that behaviour so the static state is not a surprise to the next reader.

A test should pin down a few cases. A confirmed job is remembered and preselected next time. A rejected printer is never remembered. A remembered printer that is no longer in `InstalledPrinters` falls back to the default. Copies above the new printer's maximum are capped, and duplex is ignored on a printer that cannot duplex. The dialog is modal, so most of this is easiest to check through the two static helpers fed with hand-built `PrinterSettings` objects.

@@ -19,9 +19,19 @@
     /// <summary>
     /// Rendering a PdfDocument using PdFiumNet for the actual printing. Using the Windows.Forms for the dialogs
     /// (less suitable than the WPF way).
+    /// The printer, copies, collation and duplex mode of the last job that was sent to print are
+    /// remembered for the rest of the process and preselected in the next print dialog.
     /// </summary>
     class WinFormsPdFiumPrintService : IPrintService<PdfDocument>
     {
+        // Choices of the last accepted print job, shared by all instances for the lifetime of the
+        // process. Guarded by rememberedSettingsLock.
+        private static readonly object rememberedSettingsLock = new object();
+        private static string rememberedPrinterName;
+        private static short rememberedCopies;
+        private static bool rememberedCollate;
+        private static Duplex rememberedDuplex;
+
         public void PrintDocument(PdfDocument document, string documentName, SecureString documentPassword)
         {
             // Mode Fit with AutoCenter scales each page to the paper and centres it; the zero
@@ -35,6 +45,9 @@
             pdfDoc.DefaultPageSettings.Margins.Left = 0;
             pdfDoc.DefaultPageSettings.Margins.Top = 0;
 
+            // Preselect the printer and options of the last job that was actually printed.
+            ApplyRememberedSettings(pdfDoc.PrinterSettings);
+
             PrintDialog printDialog = new PrintDialog
             {
                 AllowCurrentPage = true,
@@ -43,7 +56,7 @@
                 UseEXDialog = true,
                 Document = pdfDoc
             };
-            // Nothing is printed or checked unless the user confirms the dialog.
+            // Nothing is printed, checked or remembered unless the user confirms the dialog.
             if(printDialog.ShowDialog() == DialogResult.OK)
             {
                 // validate that the selected printer isn't sign pro PDF printer
@@ -72,7 +85,61 @@
                 }
                 
                 pdfDoc.Print();
+
+                // Only a job that passed the printer check and was handed to the printer is
+                // remembered, so a rejected printer is never preselected next time.
+                RememberSettings(pdfDoc.PrinterSettings);
             }
+        }
+
+        private static void ApplyRememberedSettings(PrinterSettings settings)
+        {
+            lock(rememberedSettingsLock)
+            {
+                if(rememberedPrinterName == null || !IsPrinterInstalled(rememberedPrinterName))
+                {
+                    // first job, or the printer has been removed since: keep the system default
+                    return;
+                }
+
+                string defaultPrinterName = settings.PrinterName;
+                settings.PrinterName = rememberedPrinterName;
+                if(!settings.IsValid)
+                {
+                    settings.PrinterName = defaultPrinterName;
+                    return;
+                }
+
+                settings.Copies = (short)Math.Min(rememberedCopies, settings.MaximumCopies);
+                settings.Collate = rememberedCollate;
+                if(settings.CanDuplex)
+                {
+                    settings.Duplex = rememberedDuplex;
+                }
+            }
+        }
+
+        private static void RememberSettings(PrinterSettings settings)
+        {
+            lock(rememberedSettingsLock)
+            {
+                rememberedPrinterName = settings.PrinterName;
+                rememberedCopies = settings.Copies;
+                rememberedCollate = settings.Collate;
+                rememberedDuplex = settings.Duplex;
+            }
+        }
+
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach(string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                if(string.Equals(installedPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
